The first-start config test claims to match each default setting as a whole line, but it only guards the end of the line. "AnnouncementText = …" is a suffix of the HudAnnouncementText line, which carries the same default text, so a missing or misnamed chat announcement setting would still pass. Nothing checks that a setting sits under the section it belongs to. The check also fails whenever the config writer uses "\r\n". The test should match whole lines in their sections on any line ending, and confirm the edited value survives the reload.

The first test reads the freshly written .cfg into one string and checks each expected default with `Assert.Contains(setting + "\n", config)`. The comment says this makes each setting match whole, and it does stop "FastRetryCount = 5" from matching "FastRetryCount = 50". It does nothing at the start of the line, though. A substring check with a trailing newline matches any line that ends with the expected text.

That gap is real for this config. The defaults list holds "AnnouncementText = {player} died and was returned to the Sacrificial Stones." and also "HudAnnouncementText = {player} died and was returned to the Sacrificial Stones.". The first is a suffix of the second. Suppose the chat setting is missing or bound under another key. The string "AnnouncementText = {player} died and was returned to the Sacrificial Stones.\n" still occurs inside the Hud line, so the assertion passes. The test calls itself the proof that every setting is written at its default, and it cannot catch that case.

The section headers have the same weakness. "[Chat]\n" and "[Display]\n" only have to appear somewhere. A setting written under the wrong section, such as BroadcastDeathReturn under [Display], would pass, although a server owner editing the file would look for it under [Chat].

The third problem is the line ending. The config writer most likely uses the platform's newline. On a CRLF platform the file holds "Enabled = true\r\n", which does not contain "Enabled = true\n", so every entry fails even though the file is correct. The log checks elsewhere use plain Contains or split on '\n' and then Contains, so only this config check is affected.

I'll read the config as lines instead of as one string. File.ReadAllLines splits on both "\n" and "\r\n", and trimming each line removes stray white space. Each expected setting then has to be an element of that list, an exact whole line. That closes both ends at once: "AnnouncementText = …" no longer equals the Hud line, and "FastRetryCount = 5" still does not equal "FastRetryCount = 50". For placement, the defaults array is already laid out with each header before its settings, so I can walk it and remember the last header seen. For every setting I then require that the nearest "[" line above it in the file is that header. A small helper computes the nearest header. When the line is absent, IndexOf gives -1, Take(-1) is empty, and the helper returns null, so a missing line produces a clear Assert.Equal failure rather than an exception.

I considered prefixing each array entry with its section, for example "[Chat] BroadcastDeathReturn = true", and building the same shape from the file. That would rewrite every entry of a list that already reads in file order. It would also drop the header strings, which are worth checking as lines too. Walking the existing array keeps it unchanged and still ties each setting to its section.

The path "startspawnondeath.cfg" is currently spelled out in the first test and in LoadPlugin, and the new line reader needs it as well. I'll give it one property beside PendingFile and use it in all three places. LoadPlugin still writes exactly the same file with `settings + "\n"`, so the partial configs the other tests write are unaffected.

The second half of the first test rewrites the file with `config.Replace("SpawnYOffsetMeters = 1.5", "SpawnYOffsetMeters = 3")`. If that text were not present verbatim, Replace would do nothing silently. Today only the "Resolved StartTemple at (0.0, 33.0, 0.0)." log line would expose it. After the reload and run, I'll also require "SpawnYOffsetMeters = 3" as a whole line in the file, with [General] as its nearest header. That holds whether or not the config is saved again on bind, because the edited value is what gets bound. It also catches a reload that writes the default back over the edit.

Two examples show the difference. With a file where the [Chat] AnnouncementText line is absent but the [Display] Hud line reads "HudAnnouncementText = {player} died and was returned to the Sacrificial Stones.", the present check finds its substring and passes. The new check finds no element equal to "AnnouncementText = {player} died and was returned to the Sacrificial Stones." and fails. With a correct file written with "\r\n", the present check searches for "Enabled = true\n", finds only "Enabled = true\r\n", and fails. The new check sees the line "Enabled = true" with the header "[General]" above it and passes.

No check is loosened. Each default is still required, now as an exact line rather than a substring, and the headers are still required as lines. The log assertion after the reload stays as it is. Every other test keeps its current behaviour, since only the path expression inside LoadPlugin changes and it yields the same string.

@@ -74,6 +74,11 @@
 			get { return _log.ToString(); }
 		}
 
+		private string ConfigFile
+		{
+			get { return Path.Combine(_configPath, "startspawnondeath.cfg"); }
+		}
+
 		private string PendingFile
 		{
 			get { return Path.Combine(_configPath, "startspawnondeath.pending.txt"); }
@@ -85,8 +90,7 @@
 		{
 			LoadPlugin();
 
-			string configFile = Path.Combine(_configPath, "startspawnondeath.cfg");
-			string config = File.ReadAllText(configFile);
+			string config = File.ReadAllText(ConfigFile);
 			string[] defaults =
 			{
 				"[General]", "Enabled = true", "PollIntervalSeconds = 0.25", "RespawnSettleDelaySeconds = 0.5",
@@ -98,17 +102,35 @@
 				"HudAnnouncementText = {player} died and was returned to the Sacrificial Stones.",
 				"HudDurationSeconds = 5", "HudRefreshIntervalSeconds = 0.75",
 			};
-			// The trailing newline makes each setting match whole, so "FastRetryCount = 5" cannot
-			// match a line reading "FastRetryCount = 50".
-			Assert.All(defaults, setting => Assert.Contains(setting + "\n", config));
+			// Each setting must be a whole line of its own, whatever line ending the writer used:
+			// "FastRetryCount = 5" cannot match "FastRetryCount = 50", and "AnnouncementText = ..."
+			// cannot match the HudAnnouncementText line that carries the same text.
+			List<string> lines = ConfigLines();
+			string section = null;
+			foreach (string setting in defaults)
+			{
+				Assert.Contains(setting, lines);
+				if (setting.StartsWith("["))
+				{
+					section = setting;
+					continue;
+				}
+				// The nearest section header above the setting must be the one it is listed under.
+				Assert.Equal(section, SectionOf(lines, setting));
+			}
 			Assert.Contains("Start Spawn On Death 1.0.0 loaded. Clients do not need this plugin.", Log);
 
-			File.WriteAllText(configFile, config.Replace("SpawnYOffsetMeters = 1.5", "SpawnYOffsetMeters = 3"));
+			File.WriteAllText(ConfigFile, config.Replace("SpawnYOffsetMeters = 1.5", "SpawnYOffsetMeters = 3"));
 			// The new plugin reads the edited file; the old one sits on a GameObject that Run no
 			// longer sends Update to.
 			LoadPlugin();
 			Run(0.1f);
 			Assert.Contains("Resolved StartTemple at (0.0, 33.0, 0.0).", Log);
+			// The edit is a whole line under [General], and the reload does not write the default
+			// back over it.
+			lines = ConfigLines();
+			Assert.Contains("SpawnYOffsetMeters = 3", lines);
+			Assert.Equal("[General]", SectionOf(lines, "SpawnYOffsetMeters = 3"));
 		}
 
 		// Job 2
@@ -301,7 +323,7 @@
 			if (settings != null)
 			{
 				Directory.CreateDirectory(_configPath);
-				File.WriteAllText(Path.Combine(_configPath, "startspawnondeath.cfg"), settings + "\n");
+				File.WriteAllText(ConfigFile, settings + "\n");
 			}
 			// A new GameObject each time, so only the newest plugin gets Update from Run.
 			_server = new GameObject();
@@ -349,6 +371,20 @@
 			character.SetPosition(new Vector3(x, 0f, z));
 		}
 
+		// The .cfg line by line with surrounding white space trimmed; ReadAllLines splits on both
+		// "\n" and "\r\n", so the checks do not depend on the platform's line ending.
+		private List<string> ConfigLines()
+		{
+			return File.ReadAllLines(ConfigFile).Select(line => line.Trim()).ToList();
+		}
+
+		// The nearest section header above the given line, or null when the line is missing or no
+		// header is above it.
+		private static string SectionOf(List<string> lines, string line)
+		{
+			return lines.Take(lines.IndexOf(line)).LastOrDefault(previous => previous.StartsWith("["));
+		}
+
 		private List<Rpc> Sent(string method)
 		{
 			return _sent.Where(rpc => rpc.Method == method).ToList();
